An event accepts any text as its name and type, and the code renderers print both straight into a declaration. An empty name, a name such as "Size Changed", a blank type, or either one carrying a semicolon or a line break therefore yields source that does not compile, far from where the bad value came in.

Such values should be refused with an ArgumentException when the event is constructed or the property is assigned, which also means an XML document holding them no longer loads. An unset (null) name or type must stay allowed, and generic types containing spaces must keep working.

The two-argument constructor stores name and type exactly as they arrive, and the Name and Type setters do the same with value. Nothing between the caller and the fields asks whether the text could be part of an event declaration, so the model holds values that no language can express.

That matters because of where the text goes. The C# renderer formats the type and the name into "event {0} {1};", and the VB renderers produce "Event {0} As {1}" from the same two properties. No quoting or escaping stands in between, so a bad value becomes bad source. The first sign is a compiler error in generated code, by which time the place that supplied the value is hard to find.

Take an event built with the name "Changed" and an empty type. Today the constructor accepts it, and the C# line comes out as "event  Changed;", with nothing where the type belongs. With the check in place the constructor throws an ArgumentException that names the type argument and says an event type cannot be blank. Assigning "Size Changed" to Name is similar: today it is stored and rendered as two words, and afterwards the setter throws with the offending name in the message.

I want the check in this class and not in the renderers. There are several of them, each would need its own copy, and each would still report the problem late. The event is the one place all of them read from. The three-argument constructor already delegates to the two-argument one, so checking there covers both, and the two setters are the only other way in from outside.

Name and type need different rules. A name is a single identifier, possibly qualified, so white space anywhere in it is wrong, and a semicolon would end the declaration early. A type can legitimately contain spaces: "EventHandler<KeyValuePair<int, string>>" is a perfectly good one and has to pass. For the type I therefore refuse only text that is entirely blank, and text that holds a carriage return, a line feed or a semicolon. One shared rule would either reject valid generics or let two-word names through.

I considered a full identifier check and decided against it. The model serves more than one language, and a name may carry an escape such as "@event" or "[Event]", or an interface prefix with dots and angle brackets. A strict character list would have to know all of that and would probably refuse something a caller rightly passes. The narrower rule catches text that breaks the declaration line itself and leaves language-specific judgement alone, so a name like "1Changed" still gets in.

Padded names deserve a decision of their own. " Changed" would compile in C#, since the extra space is harmless there, but equality compares name and type, so the padded event does not equal the clean one. Trimming silently would hide the mistake and store something other than what was assigned. Refusing it keeps the property honest: what goes in is what comes out. A type with a stray space at either end is still accepted unchanged, because interior spaces are allowed there and the declaration survives it.

Null has to remain legal. The parameterless constructor leaves both fields unset, and a clone is filled from its source, so copying a half-built event must not start to throw. Both checks return null untouched before looking at anything else. For the same reason cloning should not meet new failures: whatever the source holds has already passed the same rules, or is null.

XML loading is the one side effect I want stated openly. Name and Type are mapped as attributes, and the serializer fills them through the setters, so a document with name="" now fails to load, with the ArgumentException wrapped in the serializer's InvalidOperationException. A document that omits the attribute never calls the setter and loads as before. The attribute names and the written form do not change. I accept the stricter load because such a document only describes an event that cannot be rendered, but it still has to be checked whether any stored sample relies on it.

Tests should pin down both entry points, since a check present only in the constructor would be easy to bypass. For the name: empty, "Size Changed", " Changed" and "Changed;" throw, while "Changed", "@event" and null are kept as given. For the type: empty, three spaces, "EventHandler;" and a value with a line feed throw, while the generic example and null pass. It is also worth asserting that the parameter name is "type" or "name" from the constructor and "value" from a setter, and that a refused assignment leaves the earlier value in place, which follows from the check running before the field is written.

@@ -3,6 +3,8 @@
  * on top of the shared attributes, comments and visibility. Clone copies every value and gives the
  * copy fresh attribute and comment collections. It leaves the container link unset. Equals
  * compares only name and type, so modifiers and visibility play no part.
+ * Name and type are printed as they stand into a one-line declaration, so text that would break
+ * that line is refused. Null is allowed and means not set yet.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,9 @@
 		private MemberScopeModifier memberscopemodifier = MemberScopeModifier.None;
 		private OperationModifier operationmodifier = OperationModifier.None;
 
+		// Characters that would end or split the declaration when they occur in a type.
+		private static readonly char[] typebreaks = new char[] { '\r', '\n', ';' };
+
 		public Event() {
 		}
 
@@ -23,9 +28,12 @@
 		/// All three modifiers stay None unless the three-argument constructor or the setters
 		/// change them.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name or the type cannot be part of an event declaration.
+		/// </exception>
 		public Event(string name, string type) {
-			this.name = name;
-			this.type = type;
+			this.name = CheckName(name, "name");
+			this.type = CheckType(type, "type");
 		}
 
 		public Event(string name, string type, InheritanceModifiers imods): this(name, type) {
@@ -53,13 +61,54 @@
 		[XmlAttribute("name")]
 		public string Name {
 			get { return this.name; }
-			set { this.name = value; }
+			set { this.name = CheckName(value, "value"); }
 		}
 
 		[XmlAttribute("type")]
 		public string Type {
 			get { return this.type; }
-			set { this.type = value; }
+			set { this.type = CheckType(value, "value"); }
+		}
+
+		/// <summary>
+		/// Returns the name unchanged if it can stand as one word in a declaration. Only white
+		/// space and semicolons are refused, because escapes and interface prefixes differ
+		/// between languages.
+		/// </summary>
+		private static string CheckName(string name, string argument) {
+			if (name == null) return null;
+
+			if (name.Length == 0) {
+				throw new ArgumentException("An event name cannot be empty.", argument);
+			}
+
+			foreach (char ch in name) {
+				if (char.IsWhiteSpace(ch) || ch == ';') {
+					throw new ArgumentException(
+						"The event name '" + name + "' contains white space or a semicolon.", argument);
+				}
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the type unchanged if it fits into a declaration. Spaces are fine inside a
+		/// type, since generic arguments are often separated by them.
+		/// </summary>
+		private static string CheckType(string type, string argument) {
+			if (type == null) return null;
+
+			if (type.Trim().Length == 0) {
+				throw new ArgumentException("An event type cannot be blank.", argument);
+			}
+
+			if (type.IndexOfAny(typebreaks) >= 0) {
+				throw new ArgumentException(
+					"The event type '" + type + "' contains a line break or a semicolon.", argument);
+			}
+
+			return type;
 		}
 
 		public override object Clone() {
